An event streamed before an optimization has been set on a streamer is only printed. The optimization set afterwards never learns of it, so early warnings, errors and status events are missing from its view. Let callers ask a streamer to keep a limited number of such events and hand them, in order and ahead of newer ones, to the optimization set next. When the limit is exceeded the oldest go first. A negative limit is rejected. Printing still happens once, at streaming time. Streamers that do not ask for this must behave exactly as they do now.

The cause sits in `stream(object)`. It calls the typed hook only when `getOptimization()` is non-null, and in the other case it goes straight on to the print streams. Nothing remembers the event, and `setOptimization` does no more than store the reference. An event that arrives a moment too early is therefore text on a stream and nothing else, however important it is to the optimization that follows.

That matters because the two destinations are not equal. A print stream gets a line of text, while the hook gets the event object itself, which each subclass casts to its own type. The error, warning and status streamers, and the auto filter one, all extend this class, and code that reacts to events programmatically probably relies on the hook. Reading the printed text back is no substitute.

The base class is the right place for this. It alone decides between notifying and not notifying, and it owns the optimization reference. Doing it in the subclasses would mean the same queue four times over, and they would still need to know when an optimization gets set, which happens here. The abstract hook already has the shape I need: an optimization and an untyped event. A held event can go through it exactly as a live one does, so no subclass has to change.

I make the behaviour optional. Holding by default would alter what every existing optimization receives, and a streamer that never gets an optimization would keep event objects alive for no benefit. So a limit, `maxHeldEvents`, starts at zero in the constructor, and `setMaxHeldEvents` raises it. With zero, `holdEvent` appends the event and `dropExcessEvents` takes it off again at once, so the queue is always empty and `deliverHeldEvents` finds nothing to do. A separate on/off flag would add a second setting that could disagree with the number.

A limit needs a rule for what to give up. I drop the oldest, so that what the optimization receives is an unbroken run of events leading up to the moment it was set, followed by the live ones. Keeping the first few instead would leave a hole between the held events and the live ones. A dropped event is not lost without trace: with no optimization set, `stream(object)` makes sure there is a print stream and prints there, so the line of text still exists.

Take a streamer with no optimization, no print streams and the default limit. Streaming A, B and C adds standard output on the first call and prints three lines. Setting an optimization and then streaming D gives the hook D alone. This is the result both under the present lines and under the new ones, because the limit is zero.

Now take the same sequence after `setMaxHeldEvents(2)`. A, B and C are printed as before. After A the queue is A, after B it is A and B, and after C it exceeds two, so A goes and B and C remain. `setOptimization` stores the reference and calls the hook with B and then C. D follows as a live event. The optimization sees B, C, D, and standard output shows A, B, C, D once each, since delivering a held event never touches the print streams.

Delivery has to cope with a hook that throws. I take each event off the queue before calling the hook, so an event that fails is not offered again, which matches a live event whose hook throws today. The exception leaves `setOptimization`, with the reference already stored and the rest still queued. `stream(object)` therefore calls `deliverHeldEvents` first, so the leftovers still come before the new event. The price is that a second failing leftover surfaces from that `stream` call, and the new event is then neither handed over nor printed. I accept that in exchange for keeping the order, and it can only arise for callers who asked for holding.

The hook may also call back into the streamer. If it streams another event during delivery, the nested call first empties what remains of the queue and then hands over its own event, and the outer loop finds nothing left. If it clears or replaces the optimization, the loop reads `opti` afresh on every round, so it stops or continues with the new one. Because delivery comes ahead of the null checks in `stream(object)`, those checks see the reference as it stands after delivery, and a cleared one sends the new event to `holdEvent` instead of passing null to the hook.

For the queue I use `java.util.LinkedList`. The class already builds its print stream list from `java.util`, and `LinkedList` gives me removal from the front without shifting elements. `ArrayDeque` would be the other candidate, but it refuses null elements. Nothing in `stream(object)` rejects a null event, so streaming one without an optimization should not start to fail inside the queue.

The new setting itself needs two decisions. A negative limit has no meaning, so it gets an `IllegalArgumentException` before any state changes. Lowering the limit trims the queue immediately, dropping the oldest events, which makes zero a natural way to discard whatever is held. I also add a getter, in line with the plain accessors the class already has for its other state.

Two things I leave as they are and would still check. The class does no locking around its list or its reference, and the queue follows suit, so a streamer used from several threads needs the same care as before. Also, if some optimization calls `setOptimization` from within its own constructor, held events would reach it before it is fully built. Whoever turns holding on should verify that for their case. Several comments become incomplete with this change: the one at the top that lists the state, the one on `opti`, and the one on the hook that names its caller, so they have to say the new truth.

A test can use a small subclass whose hook records what it is given, with a print stream over a byte array. It should pin the default case, where early events never reach the optimization, and the limit of two, where the hook gets B, C, D and each event is printed once. Further cases worth fixing are lowering the limit to zero while events are held, a negative limit, a hook that throws on the first held event, and a hook that clears the optimization halfway through delivery.

@@ -1,7 +1,8 @@
 /*
  * Collects events of one kind, hands each to an attached optimization through the subclass's typed
- * hook, and then prints it on every registered print stream. The print stream list and the
- * optimization reference are the only state. Subclasses supply only the abstract
+ * hook, and then prints it on every registered print stream. The state is the print stream list,
+ * the optimization reference, and the events held for an optimization that is not set yet, which
+ * are kept only up to the limit given to setMaxHeldEvents. Subclasses supply only the abstract
  * stream(IOptimization, object) hook, and public callers enter through stream(object). If neither
  * an optimization nor a print stream is present when stream(object) runs, standard output is
  * added, and it stays in the list for every later call.
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Base for the info streamers: events go to the optimization when one is set, and every print
-	/// stream then receives the event as a line of text.
+	/// stream then receives the event as a line of text. Events that come before an optimization is
+	/// set can be held for it, see setMaxHeldEvents.
 	/// </summary>
 	[Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;Lcom/draravan/jopt/framework/stream/info/ICanStreamToOptimization<TT;>;")]
 	public abstract class CanStreamToOptimization : java.lang.Object, ICanStreamToOptimization
@@ -37,12 +39,26 @@
 		private JavaList printStreams;
 
 		/// <summary>
-		/// Null until setOptimization is called. While it is null, events are only printed.
+		/// Null until setOptimization is called. While it is null, events are printed, and held as
+		/// far as maxHeldEvents allows.
 		/// </summary>
 		private IOptimization opti;
 
 		/// <summary>
-		/// Called by stream(object) only while an optimization is set. Each subclass casts obj to
+		/// Events streamed while no optimization was set, oldest first. They have been printed
+		/// already and wait only for the typed hook.
+		/// </summary>
+		[Signature("Ljava/util/LinkedList<TT;>;")]
+		private java.util.LinkedList heldEvents;
+
+		/// <summary>
+		/// Upper bound for the size of heldEvents. Zero, the initial value, holds nothing.
+		/// </summary>
+		private int maxHeldEvents;
+
+		/// <summary>
+		/// Called only while an optimization is set: by stream(object) for a new event, and by
+		/// setOptimization or stream(object) for held ones. Each subclass casts obj to
 		/// its own event type, so an event of the wrong type fails at that cast.
 		/// </summary>
 		[Signature("(Lcom/draravan/jopt/framework/body/IOptimization;TT;)V")]
@@ -69,11 +85,68 @@
 		public CanStreamToOptimization()
 		{
 			printStreams = new java.util.ArrayList();opti = null;
-		}
-
+			heldEvents = new java.util.LinkedList();
+			maxHeldEvents = 0;
+		}
+
+		/// <summary>
+		/// Sets the optimization and hands it the held events, if there are any. An exception from
+		/// the typed hook leaves this method with the optimization already set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setOptimization(IOptimization io)
 		{
 			opti = io;
+			deliverHeldEvents();
+		}
+
+		public int getMaxHeldEvents()
+		{
+			return maxHeldEvents;
+		}
+
+		/// <summary>
+		/// Sets how many events streamed without an optimization are kept for the one set next. Past
+		/// that number the oldest are dropped. Zero keeps none and discards those held now. Printing
+		/// is not affected: every event is printed when it is streamed, and only then.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void setMaxHeldEvents(int max)
+		{
+			if (max < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("max must not be negative: " + max);
+			}
+			maxHeldEvents = max;
+			dropExcessEvents();
+		}
+
+		private void holdEvent(object obj)
+		{
+			heldEvents.addLast(obj);
+			dropExcessEvents();
+		}
+
+		private void dropExcessEvents()
+		{
+			while (heldEvents.size() > maxHeldEvents)
+			{
+				heldEvents.removeFirst();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while no optimization is set. The hook may stream further events or change
+		/// the optimization, so both conditions are read again for every event.
+		/// </summary>
+		private void deliverHeldEvents()
+		{
+			while (opti != null && !heldEvents.isEmpty())
+			{
+				// Removed before the hook runs, so an event whose hook throws is not offered twice.
+				object held = heldEvents.removeFirst();
+				stream(opti, held);
+			}
 		}
 
 		[Signature("(TT;)V")]
@@ -82,6 +155,9 @@
 		{
 			
 				{
+					// Events can still be held here if the hook threw during an earlier delivery.
+					// They go first, so the optimization gets everything in order.
+					deliverHeldEvents();
 					// With nothing attached, standard output is added so the event still appears
 					// somewhere. With an optimization set and no streams, nothing is printed.
 					if (getOptimization() == null && getPrintStreamer().isEmpty())
@@ -94,6 +170,10 @@
 						// this event is not printed.
 						stream(getOptimization(), obj);
 					}
+					else
+					{
+						holdEvent(obj);
+					}
 					// Each print stream gets the event's text on a line of its own.
 					getPrintStreamer().forEach(new EventPrinter(obj));
 					return;
